The window that asks for the recorder and camera administrators gives little help to someone filling it in. It opens without putting the cursor in a field, and when OK is refused it only shows a message, so the user has to find the right field among six. That message also stays up while the entry is being corrected.

Typing should be able to start at once in the first user name asked for. A refusal should take the user to the field to correct, and passwords that differ should both be emptied for retyping. The message should go away at the next change. Message texts and acceptance rules stay as they are.

The window has two groups of three boxes: user name, password and confirmation, once for the recorders and once for the cameras. The constructor works out which kinds lack an administrator and enables only those groups. Nothing there sets the focus, so unless the markup does it, which still has to be checked, the user starts by clicking or tabbing to the right box. When only cameras are asked for, the first group is disabled, and a fixed starting box in the markup would be wrong for that case anyway.

The same gap shows on refusal. `Check` receives plain strings and returns a sentence, so it knows which rule failed but not which box the value came from. The click handler can only put the sentence in `ErrorText`. The cause is therefore the shape of `Check`: the knowledge of what is wrong and the access to the field never meet in one place.

The simplest cure is to hand `Check` the boxes instead of their contents. It can then read the values itself and, in the branch that refuses, focus the box that belongs to that rule. I considered keeping the strings and returning the offending field through an out parameter, but the handler would then need to know what to do for each kind of box, and the mismatch case concerns two boxes at once. With the boxes passed in, each branch says everything about its own refusal. The method is private, so its signature is free to change, and it can stay static.

For a bad user name I focus the box and select its text, so typing replaces it while the arrow keys still allow a small correction. For a missing password, focusing the password box is enough because it is empty. For differing passwords the user sees only masked characters and cannot tell which entry holds the slip. Focusing just the confirmation would suggest that it is the wrong one, and if the first was mistyped the next attempt fails again. Emptying both and returning to the first is the honest choice, at the cost of typing one password again.

Take a camera user name of "admin" with the passwords "blue42" and "blue24". Today the sentence "The camera passwords differ." appears, both masked entries remain, and the focus is left wherever it was. With the new code the same sentence appears, both boxes are empty and the cursor stands in `CameraPasswordBox`. Take next an empty recorder user name when both kinds are asked for. The sentence is still "Enter the recorder user name (1 to 32 characters).", but now the cursor is in `RecorderUserNameBox`. The camera group is still not examined until the recorder group passes, so only one box ever claims the focus.

The lingering message needs a handler on all six boxes. The text boxes raise `TextChanged` and the password boxes raise `PasswordChanged`, with different delegate types, but one method taking `RoutedEventArgs` fits both, so a single handler that empties `ErrorText` will do. There is one trap here: clearing the passwords inside `Check` raises `PasswordChanged` too, and that runs the handler straight away. This is harmless only because the click handler writes the message after `Check` has returned. If someone later moved that assignment earlier, the mismatch message would vanish at once, so a short comment belongs at that line.

For the opening focus I use the `Loaded` event rather than calling `Focus` in the constructor, because the window is not yet shown at that point and the call would probably have no effect. The handler picks the recorder user name if recorders are asked for, otherwise the camera user name if cameras are. If neither kind is asked for, every box is disabled and the handler leaves the focus alone.

The screen that adds devices opens this window with its device list and afterwards reads the four user name and password properties. None of that is touched: the constructor keeps its single parameter, the properties keep their meaning, and the rules and their order are the same, so whatever was accepted before is accepted now with the same values. The only new requirement in the source is the `System.Windows.Controls` namespace, for the two box types in the signature of `Check`.

A test has to run on a UI thread with the window shown. It should pin down the starting box for recorders only, cameras only and both; the focused box after each of the three refusals; that both passwords are empty after a mismatch while the message is still there; and that changing any box afterwards empties the message. The mismatch case matters most, since it is the one where the clearing handler and the message meet.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Lorvolin.Bus.Asx.Gui.GuiLib;
 using Lorvolin.Bus.Asx.Logic.DataModel.DeviceEditorDataModel;
 using MahApps.Metro.Controls;
@@ -25,6 +26,14 @@
             _askCamera = without.Any(d => d.EquipmentType != EquipmentSettingType.Recorder);
             RecorderUserNameBox.IsEnabled = RecorderPasswordBox.IsEnabled = RecorderConfirmBox.IsEnabled = _askRecorder;
             CameraUserNameBox.IsEnabled = CameraPasswordBox.IsEnabled = CameraConfirmBox.IsEnabled = _askCamera;
+
+            RecorderUserNameBox.TextChanged += InputBox_Changed;
+            CameraUserNameBox.TextChanged += InputBox_Changed;
+            foreach (var box in new[] { RecorderPasswordBox, RecorderConfirmBox, CameraPasswordBox, CameraConfirmBox })
+            {
+                box.PasswordChanged += InputBox_Changed;
+            }
+            Loaded += Window_Loaded;
         }
 
         /// <summary>Administrator user name for the recorders.</summary>
@@ -39,19 +48,29 @@
         /// <summary>Administrator password for the cameras.</summary>
         public string DefaultCameraPass { get; private set; }
 
-        /// <summary>The reason an administrator is refused, or null: a user name of 1 to 32 characters, a password entered twice the same.</summary>
-        private static string Check(string kind, string userName, string password, string confirm)
+        /// <summary>
+        /// The reason an administrator is refused, or null: a user name of 1 to 32 characters, a password entered twice the same.
+        /// A refusal puts the cursor in the box to correct; passwords that differ are both emptied.
+        /// </summary>
+        private static string Check(string kind, TextBox userNameBox, PasswordBox passwordBox, PasswordBox confirmBox)
         {
-            if (!new CheckInputStringLength(userName, 1, 32).CheckInputData())
+            if (!new CheckInputStringLength(userNameBox.Text, 1, 32).CheckInputData())
             {
+                userNameBox.Focus();
+                userNameBox.SelectAll();
                 return "Enter the " + kind + " user name (1 to 32 characters).";
             }
-            if (string.IsNullOrEmpty(password))
+            if (string.IsNullOrEmpty(passwordBox.Password))
             {
+                passwordBox.Focus();
                 return "Enter the " + kind + " password.";
             }
-            if (password != confirm)
+            if (passwordBox.Password != confirmBox.Password)
             {
+                // The entries are masked: the user cannot see which of the two is wrong.
+                passwordBox.Clear();
+                confirmBox.Clear();
+                passwordBox.Focus();
                 return "The " + kind + " passwords differ.";
             }
             return null;
@@ -62,14 +81,15 @@
             string error = null;
             if (_askRecorder)
             {
-                error = Check("recorder", RecorderUserNameBox.Text, RecorderPasswordBox.Password, RecorderConfirmBox.Password);
+                error = Check("recorder", RecorderUserNameBox, RecorderPasswordBox, RecorderConfirmBox);
             }
             if (error == null && _askCamera)
             {
-                error = Check("camera", CameraUserNameBox.Text, CameraPasswordBox.Password, CameraConfirmBox.Password);
+                error = Check("camera", CameraUserNameBox, CameraPasswordBox, CameraConfirmBox);
             }
             if (error != null)
             {
+                // Only after Check: the passwords it empties clear the message.
                 ErrorText.Text = error;
                 return;
             }
@@ -80,6 +100,25 @@
             DialogResult = true;
         }
 
+        /// <summary>Puts the cursor in the first user name asked for.</summary>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_askRecorder)
+            {
+                RecorderUserNameBox.Focus();
+            }
+            else if (_askCamera)
+            {
+                CameraUserNameBox.Focus();
+            }
+        }
+
+        /// <summary>Clears the message of the last refusal once an entry changes.</summary>
+        private void InputBox_Changed(object sender, RoutedEventArgs e)
+        {
+            ErrorText.Text = string.Empty;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
